The boot screen's config setup repeats itself. The item sorting writes the same sprite-loading block three times, once per group, and differs only in the key. The compose parts are cached by four copied blocks and the shop icons by two. The word table has two loops that differ by one column. The shop pages are built by a hand-unrolled body that appears four times. The loading dots have two branches with the same text. Each copy must be kept in step by hand. Collapse the copies so every rule is written once, with identical caches, keys, pages and text.

Init fills a set of static caches from the config tables, and almost every step repeats one piece of logic with a single value changed. In the item loop, the ROOM, OUTSIEDE and fallback branches each build a SpriteData, set its id, load the sprite from "UI/Collections/items/" plus item.model, bump a counter and add an entry to CollectionPanel.sprite_dict. The only real differences are which counter is bumped and which prefix goes on the key. The null-sprite comment sits only in the first branch, even though the same thing happens in the other two.

The compose loop reads part_1 through part_4 into four locals. It then has four copies of the same check: if the part is not cached yet, load it from the items folder and add it. The shop icon loop does this twice, for icon and cost_icon, against ShopPanel.icon_dict and the "UI/Shop/" folder. The word loop is written out twice, once reading .en and once reading .ch. The shop paging loop spells out "add a row, advance, stop if finished" four times, because a page holds four rows. Any fix to one copy has to be repeated in the others, and that is easy to miss.

The cause is that each step was written for one case and then copied. The shared rule in each step is small, so I am pulling it out rather than adding any structure. For sprites, the one shared operation is "Resources.Load of folder plus name, as Sprite". I am adding a private static LoadSprite(folder, name) next to Init and using it at every load site. The doc comment on the helper says that it returns null when nothing exists at the path. That comment, which used to sit only in the ROOM branch, now sits once in the shared block that covers all three groups.

I do not want a helper that takes a dictionary. I do not know the declared types of collection_sprite_dict or icon_dict for certain, though both are probably keyed by string with Sprite values. Tying a helper signature to them could fail to compile if they differ. So the cache-or-skip check stays inline, and each call site loops over a small string array of the names it needs. For compose that is the four parts of row i. For shop it is item.icon and then item.cost_icon. The order stays the same, so when icon and cost_icon are equal the second lookup is still skipped exactly as before.

For the item loop, the branches now only choose the key: each one increments its own counter and builds "room", "outside" or "office" plus the new value. After that, a single block builds the SpriteData and adds it under that key. I deliberately do not put the counter in a typed local. The key is built from the static field itself, so I make no assumption about its numeric type. Any type other than ROOM or OUTSIEDE still lands in the office group. Take the rows ROOM, office, ROOM with counters starting at 0. Today they give the keys "room1", "office1" and "room2". Afterwards they give exactly the same keys, and each entry carries the same id and sprite.

One ordering detail changes: the sprite is now loaded after the counter is bumped instead of before. Resources.Load does not touch those counters, and the Add still comes last. Because of that, nothing observable moves.

For the words, both loops become one. It is guarded by language being en or ch, and a bool chosen before the loop picks which column each row contributes. Any other language still leaves GameLanguage.words untouched, because the guard fails. Keys still run from 1 in row order. I use var for the row because I do not know the row class's name for certain. Both columns are probably strings, which is what the ternary needs.

For shop paging, the unrolled body becomes a loop over page starts 0, 4, 8 and so on. An inner loop adds rows from the page start while the index is below both page start plus 4 and the row count, and then the page is added. I rewrite the comment above it, because its description of "each pass takes a row and adds the page as soon as the rows run out" no longer matches the code. The new comment keeps the same worked examples.

Checking the paging cases: with 10 rows, the pages start at 0, 4 and 8. The first two fill to 4. The third stops at index 9, giving 2 rows, so the pages are 4, 4 and 2, as today. With 8 rows, the starts 0 and 4 give two full pages. The next start would be 8, which is not below 8, so no empty third page appears. With 0 rows the outer condition fails at once and no pages are built. With 1 row there is a single page of 1. I considered GetRange on the list, but I do not know that GetList returns a List, so the explicit loop is safer.

SetLoadingPercentage also holds a small duplication. The branches for count < 47 and for the else both set "Loading...", and they differ only in whether the counter steps or wraps. I keep the text selection as three branches, below 16, below 32 and otherwise. The counter update becomes one expression: count + 1 while count is below 47, otherwise 0.

Checking the dots against the doc comment: 0 to 15 show one dot and step, 16 to 31 show two and step, 32 to 46 show three and step, and 47 shows three and wraps to 0. That is a 48-call cycle, as the doc comment says. An out-of-range value such as 50 showed three dots and reset to 0 before, and it still does. A negative count shows one dot and steps, as before. The virtualProgress <= 100 guard around all of this is untouched.

I leave every public name alone: isInit, isConfigInit, Init and the static caches on CollectionPanel and ShopPanel. GameManager checks GameGate.isInit and calls GameGate.Init, and it sees no difference. The job test expects the progress text to start with "Loading.". Whichever branch runs, the strings are the same literals, so that holds.

A test for this should seed a small item table with mixed types and assert the exact sprite_dict keys. It should seed 8 and 10 shop rows and assert the page sizes, and it should use a compose table where rows share parts and a shop row where icon equals cost_icon, so that neither add throws. It should also drive SetLoadingPercentage through 49 calls and check the text, plus the wrap at the 48th call.

@@ -68,61 +68,48 @@
             for (int i = 0; i < WelneLor.LoadConfigData._Config_ItemManager.GetList().Count; i++)
             {
                 Config_Item item = WelneLor.LoadConfigData._Config_ItemManager.GetList()[i];
+                // The groups differ only in the key: each bumps its own counter and prefixes it
+                // with the group name.
+                string key;
                 if (item.type == (int)CollectionType.ROOM)
                 {
-                    SpriteData sd = new SpriteData();
-                    sd.id = item.id;
-                    // If no sprite exists at this path, Resources.Load gives null and null is
-                    // stored as the sprite.
-                    sd.sprite = Resources.Load("UI/Collections/items/" + item.model, typeof(Sprite)) as Sprite;
                     CollectionPanel.room++;
-                    CollectionPanel.sprite_dict.Add("room" + CollectionPanel.room,sd);
-                    
-                }else if (item.type == (int)CollectionType.OUTSIEDE)
-                {
-                    SpriteData sd = new SpriteData();
-                    sd.id = item.id;
-                    sd.sprite = Resources.Load("UI/Collections/items/" + item.model, typeof(Sprite)) as Sprite;
+                    key = "room" + CollectionPanel.room;
+                }
+                else if (item.type == (int)CollectionType.OUTSIEDE)
+                {
                     CollectionPanel.outside++;
-                    CollectionPanel.sprite_dict.Add("outside" + CollectionPanel.outside, sd);
+                    key = "outside" + CollectionPanel.outside;
                 }
                 else
                 {
-                    SpriteData sd = new SpriteData();
-                    sd.id = item.id;
-                    sd.sprite = Resources.Load("UI/Collections/items/" + item.model, typeof(Sprite)) as Sprite;
                     CollectionPanel.office++;
-                    CollectionPanel.sprite_dict.Add("office" + CollectionPanel.office, sd);
-                }
+                    key = "office" + CollectionPanel.office;
+                }
+                SpriteData sd = new SpriteData();
+                sd.id = item.id;
+                // If no sprite exists at this path, null is stored as the sprite.
+                sd.sprite = LoadSprite("UI/Collections/items/", item.model);
+                CollectionPanel.sprite_dict.Add(key, sd);
             }
 
             // Caches each distinct part sprite once, keyed by the part string. The ContainsKey
             // checks stop parts shared by several compose rows from making Dictionary.Add throw.
             for (int i = 0; i < WelneLor.LoadConfigData._Config_ComposeManager.GetList().Count; i++)
             {
-                string part_1 = WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_1;
-                string part_2 = WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_2;
-                string part_3 = WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_3;
-                string part_4 = WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_4;
-                if (!CollectionPanel.collection_sprite_dict.ContainsKey(part_1))
-                {
-                    Sprite sprite_1 = Resources.Load("UI/Collections/items/" + part_1, typeof(Sprite)) as Sprite;
-                    CollectionPanel.collection_sprite_dict.Add(part_1, sprite_1);
-                }
-                if (!CollectionPanel.collection_sprite_dict.ContainsKey(part_2))
-                {
-                    Sprite sprite_2 = Resources.Load("UI/Collections/items/" + part_2, typeof(Sprite)) as Sprite;
-                    CollectionPanel.collection_sprite_dict.Add(part_2, sprite_2);
-                }
-                if (!CollectionPanel.collection_sprite_dict.ContainsKey(part_3))
-                {
-                    Sprite sprite_3 = Resources.Load("UI/Collections/items/" + part_3, typeof(Sprite)) as Sprite;
-                    CollectionPanel.collection_sprite_dict.Add(part_3, sprite_3);
-                }
-                if (!CollectionPanel.collection_sprite_dict.ContainsKey(part_4))
-                {
-                    Sprite sprite_4 = Resources.Load("UI/Collections/items/" + part_4, typeof(Sprite)) as Sprite;
-                    CollectionPanel.collection_sprite_dict.Add(part_4, sprite_4);
+                string[] parts =
+                {
+                    WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_1,
+                    WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_2,
+                    WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_3,
+                    WelneLor.LoadConfigData._Config_ComposeManager.GetList()[i].part_4
+                };
+                foreach (string part in parts)
+                {
+                    if (!CollectionPanel.collection_sprite_dict.ContainsKey(part))
+                    {
+                        CollectionPanel.collection_sprite_dict.Add(part, LoadSprite("UI/Collections/items/", part));
+                    }
                 }
 
             }
@@ -130,54 +117,30 @@
             // Fills GameLanguage.words with keys from 1 in row order, so key n holds the text of
             // the n-th words row, not of the row whose id is n. Any other PlayerInfo.language
             // value leaves words untouched.
-            if (PlayerInfo.language == Language.en)
-            {
+            if (PlayerInfo.language == Language.en || PlayerInfo.language == Language.ch)
+            {
+                bool use_en = PlayerInfo.language == Language.en;
                 for (int j = 0; j < WelneLor.LoadConfigData._Config_WordsManager.GetList().Count; j++)
                 {
-                    GameLanguage.words.Add(j + 1, WelneLor.LoadConfigData._Config_WordsManager.GetList()[j].en);
-                }
-            }
-            else if (PlayerInfo.language == Language.ch)
-            {
-                for (int j = 0; j < WelneLor.LoadConfigData._Config_WordsManager.GetList().Count; j++)
-                {
-                    GameLanguage.words.Add(j + 1, WelneLor.LoadConfigData._Config_WordsManager.GetList()[j].ch);
-                }
-            }
-
-            // Splits the shop rows, in order, into pages of up to four. Each pass takes a row, and
-            // as soon as the rows run out it adds the page and stops. For example, 10 rows give
-            // pages of 4, 4 and 2. Eight rows give two full pages and no empty third one, because
-            // the loop condition fails before a new page starts. Zero rows give no pages.
+                    var row = WelneLor.LoadConfigData._Config_WordsManager.GetList()[j];
+                    GameLanguage.words.Add(j + 1, use_en ? row.en : row.ch);
+                }
+            }
+
+            // Splits the shop rows, in order, into pages of up to four. Each page starts at the
+            // next multiple of four and takes rows until it is full or the rows run out. For
+            // example, 10 rows give pages of 4, 4 and 2. Eight rows give two full pages and no
+            // empty third one, because a page starting at 8 is not below the count. Zero rows
+            // give no pages.
             int _config_shop_count = WelneLor.LoadConfigData._Config_ShopManager.GetList().Count;
-            int j_ = 0;
-            while (j_ < _config_shop_count)
+            for (int page_start = 0; page_start < _config_shop_count; page_start += 4)
             {
                 ShopData sd = new ShopData();
                 sd.sd_list = new List<Config_Shop>();
-                sd.sd_list.Add(WelneLor.LoadConfigData._Config_ShopManager.GetList()[j_]);
-                j_++;
-                if (j_ >= _config_shop_count)
-                {
-                    ShopPanel.shop_data_list.Add(sd);
-                    break;
-                }
-                sd.sd_list.Add(WelneLor.LoadConfigData._Config_ShopManager.GetList()[j_]);
-                j_++;
-                if (j_ >= _config_shop_count)
-                {
-                    ShopPanel.shop_data_list.Add(sd);
-                    break;
-                }
-                sd.sd_list.Add(WelneLor.LoadConfigData._Config_ShopManager.GetList()[j_]);
-                j_++;
-                if (j_ >= _config_shop_count)
-                {
-                    ShopPanel.shop_data_list.Add(sd);
-                    break;
-                }
-                sd.sd_list.Add(WelneLor.LoadConfigData._Config_ShopManager.GetList()[j_]);
-                j_++;
+                for (int j_ = page_start; j_ < page_start + 4 && j_ < _config_shop_count; j_++)
+                {
+                    sd.sd_list.Add(WelneLor.LoadConfigData._Config_ShopManager.GetList()[j_]);
+                }
                 ShopPanel.shop_data_list.Add(sd);
             }
 
@@ -186,13 +149,12 @@
             for (int i = 0; i < _config_shop_count; i++)
             {
                 Config_Shop item = WelneLor.LoadConfigData._Config_ShopManager.GetList()[i];
-                if (!ShopPanel.icon_dict.ContainsKey(item.icon))
-                {
-                    ShopPanel.icon_dict.Add(item.icon, Resources.Load("UI/Shop/" + item.icon, typeof(Sprite)) as Sprite);
-                }
-                if (!ShopPanel.icon_dict.ContainsKey(item.cost_icon))
-                {
-                    ShopPanel.icon_dict.Add(item.cost_icon, Resources.Load("UI/Shop/" + item.cost_icon, typeof(Sprite)) as Sprite);
+                foreach (string icon in new string[] { item.icon, item.cost_icon })
+                {
+                    if (!ShopPanel.icon_dict.ContainsKey(icon))
+                    {
+                        ShopPanel.icon_dict.Add(icon, LoadSprite("UI/Shop/", icon));
+                    }
                 }
             }
             // Set only after every cache is filled, so a later Init call skips all of the above.
@@ -203,6 +165,13 @@
         // data.
         PlayerInfo.InitPlayerInfo();
         isInit = true;
+    }
+    /// <summary>
+    /// Loads the sprite at folder + name from Resources. Gives null if no sprite exists there.
+    /// </summary>
+    private static Sprite LoadSprite(string folder, string name)
+    {
+        return Resources.Load(folder + name, typeof(Sprite)) as Sprite;
     }
     /// <summary>
     /// Drives the bar in two phases. While the reported load progress is under 0.8, the bar follows
@@ -258,23 +227,17 @@
             if (count < 16)
             {
                 progressText.text = "Loading.";
-                count++;
             }
             else if (count < 32)
             {
                 progressText.text = "Loading..";
-                count++;
-            }
-            else if (count < 47)
+            }
+            else
             {
                 progressText.text = "Loading...";
-                count++;
-            }
-            else
-            {
-                progressText.text = "Loading...";
-                count = 0;
-            }
+            }
+            // The counter steps once per call and wraps to 0 from 47 upwards.
+            count = count < 47 ? count + 1 : 0;
             // Scrollbar.size runs from 0 to 1, so a progress of 80 gives 0.8.
             progressBar.size = virtualProgress / 100f;
         }
